A log4net section whose appender has no file path, or whose file or header element has no value attribute, makes the reader's constructor fail with a NullReferenceException. Such a section should be treated like a missing one. ReadTraceUpdates should then fail with the InvalidOperationException it documents.

The constructor reads the appender's file path by calling SelectSingleNode with the file query, then Attributes.GetNamedItem("value"), then InnerText, all on one line. A section with no file element makes SelectSingleNode return null. An element without a value attribute makes GetNamedItem return null. Either way the dereference throws NullReferenceException. The header has the same weakness: it checks for a null header node but not for a missing value attribute. So a header element written as a child element instead of an attribute also throws. That is an odd failure for what is really just incomplete configuration.

A missing log4net section is already tolerated: defaults stay and TraceLocation stays unset. I want the same result for a present section whose file path cannot be found. I fetch the file node and its value attribute separately and assign TraceLocation only when both exist. The header gets the same handling: a missing node or missing value both fall back to string.Empty. I prefer this to wrapping the constructor in a try/catch, because that would also hide real XML errors from LoadXml.

Once TraceLocation can be unset after construction, ReadTraceUpdates needs a clear answer. Today it sets Update to true and then calls ReadTrace(TraceLocation). With a null location the guard in ReadTrace throws, probably an ArgumentNullException about "traceLocation", which does not match the documented InvalidOperationException. Worse, Update is left true. A later ReadTrace(path) would then skip header parsing and seek to DataSize as if it were an update. Checking string.IsNullOrEmpty(TraceLocation) before touching Update fixes both problems.

Example: a section with an appender that has a layout but no file element. Today construction throws NullReferenceException. Afterwards construction succeeds and TraceLocation stays null. ReadTraceUpdates then throws InvalidOperationException("No trace location has been set.") and leaves Update false, so ReadTrace on a real path still reads headers normally. Tests should cover: a missing file element, a file element without a value, a header element without a value (which should give the default separators), and ReadTraceUpdates before any location is set.

@@ -47,15 +47,24 @@
                 XmlDocument log4NetXmlDoc = new XmlDocument();
 
                 log4NetXmlDoc.LoadXml(xmlConfig);
-                // The file path and the header come from the appender's "value" attributes. If
-                // the file node is absent, this throws; an absent header node leaves the default
-                // separators and terminator in place.
-                TraceLocation = log4NetXmlDoc.SelectSingleNode(Log4NetFileNameQuery).Attributes.GetNamedItem("value").InnerText;
+                // The file path and the header come from the appender's "value" attributes. An
+                // absent file node or value leaves TraceLocation unset, as a missing section does;
+                // an absent header node or value leaves the default separators and terminator in
+                // place.
+                XmlNode fileNode = log4NetXmlDoc.SelectSingleNode(Log4NetFileNameQuery);
+                XmlNode fileValue = fileNode == null ? null : fileNode.Attributes.GetNamedItem("value");
+
+                if (fileValue != null)
+                {
+                    TraceLocation = fileValue.InnerText;
+                }
+
                 // The trailing whitespace is trimmed so that the header can later be compared with
                 // the first line of the file, which the split on "\r\n" has already stripped of
                 // its line break.
                 XmlNode headerNode = log4NetXmlDoc.SelectSingleNode(Log4NetHeaderQuery);
-                header = headerNode == null ? string.Empty : headerNode.Attributes.GetNamedItem("value").InnerText.TrimEnd();
+                XmlNode headerValue = headerNode == null ? null : headerNode.Attributes.GetNamedItem("value");
+                header = headerValue == null ? string.Empty : headerValue.InnerText.TrimEnd();
 
                 bool widthSeparatorInitialized = false;
                 bool separatorInitialized = false;
@@ -149,6 +158,12 @@
         /// <exception cref="InvalidOperationException">No trace location has been set.</exception>
         public override void ReadTraceUpdates()
         {
+            // Checked before Update is set, so a failed call does not leave the reader in update mode.
+            if (string.IsNullOrEmpty(TraceLocation))
+            {
+                throw new InvalidOperationException("No trace location has been set.");
+            }
+
             Update = true;
             ReadTrace(TraceLocation);
             Update = false;
